The settings tests check the colour code box in only one state. The page's text colour is always white, and the box sees only one kind of bad input: a code that is too short. If the box ignored the page's current colour, these tests would still pass. They would also pass if the box accepted a code with a letter outside hex, a code that is too long, or a code with no leading hash. The tests should cover the box opening on whatever colour the page reports. They should cover each of those malformed codes being refused, and a refused code not blocking a valid one typed next.

Today `OpenSettings` always plays `Rows("dark", "#ffffff")`, so every settings window these tests open starts with the text row set to white. `TheColorOptionTakesOnlyAValidCode` picks index 2 of the text row, which is the "color" option. It finds the `ColorWindow` and asserts that its code box reads "#ffffff". That value is both the row's current value and the first option's value, so the assertion does not show that the box is seeded from the page's row. A box that always started at white would pass just as well.

The same test checks one rejected input, "#12", which its own comment calls too short to be a colour code. It then checks that "#12AB34" is posted lower-cased and closes the window. The header promises that the code box "accepts only a full code". A full code is a hash followed by six hex digits, so there are other ways to get it wrong that the current case does not reach. One is a non-hex letter such as "#12AB3G". Another is a seventh digit, "#12AB345". A third is the right digits with no hash, "12AB34". A validator that only checked the length would pass the existing test.

The first step is to let the caller choose the page's current values. I give `OpenSettings` optional `theme` and `text` parameters that default to "dark" and "#ffffff" and pass them to `Rows`. `TheSettingsShowThePageRowsAndPostAChoice` calls `OpenSettings(page)` and asserts `["Dark", "White"]`, and it keeps getting exactly that. I considered having the colour tests play their own rows and then open settings by hand. That would copy the shortcut and pump sequence that `OpenSettings` already owns, so a default parameter is the smaller and clearer step. Its doc comment gains a clause naming the defaults, so it stays true.

Picking the colour option now happens in three tests, so I fold it into a small `PickColor(page, text)` helper. It opens settings with the given text value, picks index 2 of the second dropdown and returns `Page.Open<ColorWindow>()`. This is the same two steps the existing colour test does inline. That test then starts from `PickColor(page)` and keeps every assertion it has: the "#ffffff" prefill, the "#12" refusal with `color.Visible` still true, and the lower-cased "#12ab34" post with the window closed afterwards.

The new fact, `TheColorCodeStartsAtThePageValue`, opens the box with the page's text set to "#000000". With the present lines there is no way to do that. With the new ones the expected code text is "#000000", not "#ffffff", which separates seeding from the row from a fixed default. The fact also asserts that `page.Told("option")` is empty right after the box opens. Choosing "color" is only a request for a code, and posting the literal value "color" to the page would be wrong. The existing test checks this only indirectly, after an Enter has already been pressed.

The malformed codes go into a theory with one `InlineData` per shape: "#12", "#12AB3G", "#12AB345" and "12AB34". For each, setting `code.Text` and pressing Enter must leave `Told("option")` empty and the window visible. Then the case types "#abcdef", presses Enter, and expects `{"name":"text","value":"#abcdef"}`. That last step pins down that a refused code leaves the box usable. A box that disabled itself or closed quietly after a bad entry would fail there. The expected value is already lower case, so this check does not depend on the lower-casing that the fact above already covers. Keeping "#12" in the theory overlaps the existing fact a little, but it puts all the refusal cases side by side.

One point needs care: setting `TextBox.Text` from code ignores `MaxLength`. "#12AB345" therefore really reaches the validator as eight characters even if the box limits typing to seven. That makes the case a test of the validator, not of the control. `Option` uses `Single()`, so it also asserts that the bad entry posted nothing, even though the empty check has already run.

The tests now construct a `Page` four times, so the address moves into one `Track` constant at the top of the class. Both existing tests use it, so the literal appears once in the file. The only behaviour that changes is what the tests demand. No helper's existing call changes meaning, and `Rows`, `Pick` and `Option` stay as they are.

Taking an example, a test opening the box on black today cannot be written: `OpenSettings` forces "#ffffff". After the change, `PickColor(page, "#000000")` yields a code box that must read "#000000" with nothing posted. For "#12AB3G" pressed with Enter, the present tests make no claim. The new case requires no option and a visible window, and then a posted "#abcdef" once a full code follows.

@@ -10,6 +10,8 @@
 
 public sealed class SettingsTests
 {
+    const string Track = "https://elvaria.com/track";
+
     /// <summary>
     /// Two rows, theme and text; the $$ raw strings keep single braces literal and fill only the {{
     /// }} holes, and the text row's "color" option is the one that asks for a code.
@@ -18,10 +20,11 @@
         $$"""{"settings":[{"name":"theme","label":"Theme","value":"{{theme}}","options":[{"value":"dark","label":"Dark"},{"value":"light","label":"Light"}]},""" +
         $$"""{"name":"text","label":"Text","value":"{{text}}","options":[{"value":"#ffffff","label":"White"},{"value":"#000000","label":"Black"},{"value":"color","label":"Pick"}]}]}""";
 
-    /// The settings window as the page's settings and Ctrl+Comma open it, one dropdown a row.
-    static List<ComboBox> OpenSettings(Page page)
+    /// The settings window as the page's settings and Ctrl+Comma open it, one dropdown a row; the
+    /// page's current values default to dark and white.
+    static List<ComboBox> OpenSettings(Page page, string theme = "dark", string text = "#ffffff")
     {
-        page.Play(Rows("dark", "#ffffff"));
+        page.Play(Rows(theme, text));
         page.Window.Shortcut(Keys.Control | Keys.Oemcomma);
         Page.Pump();
         return Page.Open<SettingsWindow>().Controls.OfType<ComboBox>().ToList();
@@ -37,6 +40,13 @@
         Page.Pump();
     }
 
+    /// The code box as picking the text row's "color" option opens it, with the page's text value.
+    static ColorWindow PickColor(Page page, string text = "#ffffff")
+    {
+        Pick(OpenSettings(page, text: text)[1], 2);
+        return Page.Open<ColorWindow>();
+    }
+
     /// <summary>
     /// Single also asserts that exactly one option was posted.
     /// </summary>
@@ -45,7 +55,7 @@
     [Fact]
     public void TheSettingsShowThePageRowsAndPostAChoice()
     {
-        using var page = new Page("https://elvaria.com/track");
+        using var page = new Page(Track);
         page.Window.Shortcut(Keys.Control | Keys.Oemcomma);
         Page.Pump();
         Assert.Empty(Application.OpenForms.OfType<SettingsWindow>());
@@ -65,9 +75,8 @@
     [Fact]
     public void TheColorOptionTakesOnlyAValidCode()
     {
-        using var page = new Page("https://elvaria.com/track");
-        Pick(OpenSettings(page)[1], 2);
-        var color = Page.Open<ColorWindow>();
+        using var page = new Page(Track);
+        var color = PickColor(page);
         var code = color.Controls.OfType<TextBox>().Single();
         Assert.Equal("#ffffff", code.Text);
 
@@ -83,4 +92,38 @@
         Assert.Equal("""{"name":"text","value":"#12ab34"}""", Option(page));
         Assert.Empty(Application.OpenForms.OfType<ColorWindow>());
     }
+
+    [Fact]
+    public void TheColorCodeStartsAtThePageValue()
+    {
+        using var page = new Page(Track);
+        var color = PickColor(page, "#000000");
+        // Opening the code box is not itself a choice, so nothing is posted yet.
+        Assert.Empty(page.Told("option"));
+        Assert.Equal("#000000", color.Controls.OfType<TextBox>().Single().Text);
+    }
+
+    [Theory]
+    [InlineData("#12")]
+    [InlineData("#12AB3G")]
+    [InlineData("#12AB345")]
+    [InlineData("12AB34")]
+    public void TheColorOptionRejectsAMalformedCode(string malformed)
+    {
+        using var page = new Page(Track);
+        var color = PickColor(page);
+        var code = color.Controls.OfType<TextBox>().Single();
+
+        // Too short, not hex, too long or without its hash: none is a full code, so nothing is
+        // posted and the window stays open.
+        code.Text = malformed;
+        Page.Press(code, Keys.Enter);
+        Assert.Empty(page.Told("option"));
+        Assert.True(color.Visible);
+
+        // A refused code leaves the box usable for a full one.
+        code.Text = "#abcdef";
+        Page.Press(code, Keys.Enter);
+        Assert.Equal("""{"name":"text","value":"#abcdef"}""", Option(page));
+    }
 }
